The update tests cover both update flags together and both off, but never one flag on its own. A build that ignores `updateRes=false` and still pulls resources would pass, and so would one that skips resources whenever code is not updated. Add cases with only the code flag on and with only the resource flag on, each checking the log and the exact files written to the persistent res directory. Also make the tests that generate a CDN tree with the data script fail at once when the script fails, instead of failing later with a confusing update message.

The Player-process tests in this class check two cases at the ends of the range. `BothFlagsOffGoStraightToTheGame` passes `updateCode=false` and `updateRes=false` and asserts that nothing is written under `res`. `NewerMinorVersionDownloadsChangedFilesOnce` passes neither flag, so both updates run. It asserts both "updating code" and "updating resources" lines, and that the res directory holds exactly the new code hashes, the new type-0 resource hashes, and the two list files "101" and "201". Nothing checks the mixed settings. The two flags could be wired together, or one could be read in place of the other, and every current test would still pass.

The obvious cases to add are the two single-flag runs against the same stub CDN as the minor-version test. With `updateRes=false`, I expect the code line and no resource line, the game to be entered, and the res directory to hold only the code files. With `updateCode=false` it is the reverse. Each case asserts the exact file set, not just the log lines. The log shows which branch ran. The file set shows that the skipped branch also wrote nothing, including its list file.

To assert exact file sets in three tests, I need the expected-name computation in one place. Today it sits inline in the minor-version test as one chained expression: `New("201", "200")` concatenated with the type-0 entries of the resource list, turned into strings, with "101" and "201" appended. I am pulling that into a small helper that takes the two flags and returns the sorted names. The code part is the hashes from 201 that 200 lacks plus "201". The resource part is the hashes from 101 that 100 lacks whose low six bits are zero, plus "101". The minor-version test then compares against the helper's result for both flags on, which is the same set it builds today. It keeps its separate assertion that the new resources cover types 0, 1 and 2, so that check stays as strong as before.

Why a helper with two booleans instead of three hand-written sets? The rule "type-0 resources come down at start-up; types 1 and 2 wait for the background downloads" already lives in a comment and a mask. I do not want three copies of `(h & 0x3f) == 0` that could drift apart. The helper keeps the codes for the list files next to the hashes they describe. Here is how one hash fares: `Hash(7, 40, 1)` is 30064773633, and 30064773633 & 0x3f is 1, so a hash like that is left out of every expected set. A hash with type bits 0 goes into the set whenever the resource flag is on.

Worked through with values: in the code-only run, today's code asserts nothing at all. With the new case, the res directory must equal the decimal names from `New("201", "200")` plus "201", and must not contain "101". If the player wrote the resource list anyway, the sorted key sequences would differ in one entry and the assertion would fail. In the resource-only run, the directory must equal the type-0 names from `New("101", "100")` plus "101". A stray "201" or any changed code file fails the case.

For the log side, I reuse the existing texts exactly: "UpdateCodeAndResources: updating code" and "UpdateCodeAndResources: updating resources", one asserted with `Contains` and the other with `DoesNotContain`, together with "GameState OnEnter" and "LuaMain Main". The minor-version test shows that both lines appear when both flags are on. So their presence and absence in the single-flag runs is a direct signal of which branch ran.

The flags go in through `Run`'s config lines, the same way the both-off test passes them. `Run` appends `cdnUrl` and an empty `serverHost` after them. Each new test serves `stubs/cdn` with `TestProcess.Serve` and kills the process in a `finally` block, like the minor-version test, so a failed assertion still leaves no server running.

The second weakness is in the two tests that build a CDN tree with `src/make_data.py`. Both create a `ProcessStartInfo` and call `Process.Start(info).WaitForExit()`, ignoring the exit code. If the script fails, the served directory is probably empty or half built. `OtherMajorVersionAsksForTheAppUpdate` would then most likely fail on the "new version of the app" assertion, which points at the update logic rather than the generator. In `AResourceMissingOnTheCdnIsLoggedAndTheUpdateEnds`, the `File.Delete` on a file in a missing `res` folder would throw a directory error, again far from the cause.

I am folding the generation into one helper. It makes a temp directory, runs python3 with the script path, any extra options and the directory, joined by spaces, from `TestEnv.Root`, waits, and asserts an exit code of 0 before returning the directory. For `--cdn-major 2`, the command line is "src/make_data.py --cdn-major 2 " followed by the directory, identical to today's string. With no options it is "src/make_data.py " followed by the directory, also identical. The generated trees do not change; the only difference is the new exit-code check. The comment in the major-version test saying the tree's major version is 2 stays true.

The edge cases are small. The helper returns its names already sorted, and each call site sorts `Files(...).Keys` the same way, so `Assert.Equal` compares two ordered sequences as before. The type-0 filter can match an empty set only if the stub list lacks base files. The minor-version test's type assertion already guards against that, since it requires type 0 among the new resources. Whether the player writes a list file only when its own branch runs is exactly what the new cases pin down. The full run shows both list files land in `res` when both branches run, so their presence per branch is the natural contract to test.

No existing check is dropped or loosened. The minor-version test compares against the same set in the same order, keeps its second-run equality on write times and its "already unpacked" line. The major-version and missing-resource tests keep every assertion and gain the exit-code check. The in-process tests for decryption and download types are untouched, since nothing here concerns them.

@@ -65,6 +65,37 @@
 		return Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
 	}
 
+	static IEnumerable<string> Updated(bool code, bool res)
+	{
+		// Files are named by their decimal hash: a code update writes the new code hashes from 201
+		// over 200 and the list 201 itself, a resource update the new type-0 resources from 101
+		// over 100 and the list 101 itself. The names come back sorted.
+		IEnumerable<string> names = Enumerable.Empty<string>();
+		if (code)
+		{
+			names = names.Concat(New("201", "200").Select(h => h.ToString())).Concat(new[] { "201" });
+		}
+		if (res)
+		{
+			names = names.Concat(New("101", "100").Where(h => (h & 0x3f) == 0).Select(h => h.ToString())).Concat(new[] { "101" });
+		}
+		return names.OrderBy(s => s);
+	}
+
+	static string MakeCdn(params string[] options)
+	{
+		// Generates a CDN tree into a fresh directory and fails the test if the script fails, so a
+		// broken generator is not mistaken for an update bug.
+		string dir = TestEnv.TempDir();
+		string args = string.Join(" ", new[] { "src/make_data.py" }.Concat(options).Concat(new[] { dir }));
+		ProcessStartInfo info = new ProcessStartInfo("python3", args);
+		info.WorkingDirectory = TestEnv.Root;
+		Process make = Process.Start(info);
+		make.WaitForExit();
+		Assert.Equal(0, make.ExitCode);
+		return dir;
+	}
+
 	[Fact]
 	public void BothFlagsOffGoStraightToTheGame()
 	{
@@ -99,12 +130,8 @@
 			// The low 6 bits of a hash hold the resource type (see Hash below), and list 101 must
 			// add files of types 0, 1 and 2.
 			Assert.Equal(new[] { 0, 1, 2 }, resources.Select(h => (int)(h & 0x3f)).Distinct().OrderBy(t => t));
-			// Files are named by their decimal hash: new code hashes from 201 over 200, new type-0
-			// resources, and the two list files themselves.
-			IEnumerable<string> expected = New("201", "200").Concat(resources.Where(h => (h & 0x3f) == 0))
-				.Select(h => h.ToString()).Concat(new[] { "101", "201" });
 			Dictionary<string, DateTime> files = Files(res);
-			Assert.Equal(expected.OrderBy(s => s), files.Keys.OrderBy(s => s));
+			Assert.Equal(Updated(true, true), files.Keys.OrderBy(s => s));
 
 			// Second run on the same persistent directory.
 			string second = Run(persistent, url);
@@ -122,13 +149,56 @@
 	}
 
 	[Fact]
+	public void OnlyTheCodeFlagDownloadsOnlyTheCode()
+	{
+		string url;
+		Process cdn = TestProcess.Serve(Path.Combine(TestEnv.Root, "stubs", "cdn"), out url);
+		try
+		{
+			string persistent = TestEnv.TempDir();
+			string log = Run(persistent, url, "updateRes=false");
+
+			Assert.Contains("UpdateCodeAndResources: updating code", log);
+			Assert.DoesNotContain("UpdateCodeAndResources: updating resources", log);
+			Assert.Contains("GameState OnEnter", log);
+			Assert.Contains("LuaMain Main", log);
+			// Only the changed code files and the code list 201; no resource file and no 101.
+			Assert.Equal(Updated(true, false), Files(Path.Combine(persistent, "res")).Keys.OrderBy(s => s));
+		}
+		finally
+		{
+			cdn.Kill();
+		}
+	}
+
+	[Fact]
+	public void OnlyTheResourceFlagDownloadsOnlyTheResources()
+	{
+		string url;
+		Process cdn = TestProcess.Serve(Path.Combine(TestEnv.Root, "stubs", "cdn"), out url);
+		try
+		{
+			string persistent = TestEnv.TempDir();
+			string log = Run(persistent, url, "updateCode=false");
+
+			Assert.Contains("UpdateCodeAndResources: updating resources", log);
+			Assert.DoesNotContain("UpdateCodeAndResources: updating code", log);
+			Assert.Contains("GameState OnEnter", log);
+			Assert.Contains("LuaMain Main", log);
+			// Only the type-0 resource files and the resource list 101; no code file and no 201.
+			Assert.Equal(Updated(false, true), Files(Path.Combine(persistent, "res")).Keys.OrderBy(s => s));
+		}
+		finally
+		{
+			cdn.Kill();
+		}
+	}
+
+	[Fact]
 	public void OtherMajorVersionAsksForTheAppUpdate()
 	{
-		string dir = TestEnv.TempDir();
 		// Generates a CDN tree whose major version is 2.
-		ProcessStartInfo info = new ProcessStartInfo("python3", "src/make_data.py --cdn-major 2 " + dir);
-		info.WorkingDirectory = TestEnv.Root;
-		Process.Start(info).WaitForExit();
+		string dir = MakeCdn("--cdn-major", "2");
 		string url;
 		Process cdn = TestProcess.Serve(dir, out url);
 		try
@@ -147,10 +217,7 @@
 	[Fact]
 	public void AResourceMissingOnTheCdnIsLoggedAndTheUpdateEnds()
 	{
-		string dir = TestEnv.TempDir();
-		ProcessStartInfo info = new ProcessStartInfo("python3", "src/make_data.py " + dir);
-		info.WorkingDirectory = TestEnv.Root;
-		Process.Start(info).WaitForExit();
+		string dir = MakeCdn();
 		// A type-0 file is fetched during start-up, so deleting it from the served copy makes that
 		// download fail.
 		long missing = New("101", "100").First(h => (h & 0x3f) == 0);
